The 3D page is harder to read than its small job deserves. While it is being built, its name, size and auto-scale mode are each assigned twice with different values, so a reader must work out which one wins. It also creates a component container that never holds anything, yet disposes it behind a catch-all. The one-time command connection sits nested inside the page-enter handler. Please simplify this so that each setting and step appears once and plainly. The finished page, its disposal and the connected commands must stay exactly as they are for callers.

The page is configured in two passes that disagree. InitializeComponent names it "TabPage_3D" and sizes it 784 by 472. The constructor then suspends layout again, sets Dock, Location, Name, Size and TabIndex through base, and resumes. The second pass always wins, so the first name and size are values nobody can ever observe on a finished page. Anyone who changes the size in InitializeComponent would see no effect and would have to hunt for the reason.

The auto-scale mode has the same flaw within a single method. It is set to AutoScaleMode.Font near the top of InitializeComponent and to AutoScaleMode.None shortly before the canvas is added to Controls. Only None survives. The canvas is not yet a child of the page while Font is in force, so the earlier value has nothing to scale. Dropping it leaves the same final mode and removes a misleading hint that the page scales with its font.

For the duplicated properties I keep one place, and InitializeComponent is the natural one. It already suspends and resumes layout for the page and the canvas, so the five assignments from the constructor fit there without a second suspend and resume pair. The opposite direction, leaving the values in the constructor and only deleting the losing ones, would work too. It would still split the page's setup over two methods and keep two layout cycles, which is most of what makes it awkward today.

The values that move must be the winning ones. Today a new page ends with Name "conTelbetra3d", Size 1002 by 618, Location (3, 3), Dock Fill and TabIndex 0. Under the new lines it ends with exactly those, but it never passes through "TabPage_3D" or 784 by 472 on the way. Text is a separate property and keeps its value "TabPage_3D"; it must not be mistaken for the name and changed along with it. I also keep the relative order of the five assignments.

Both layout cycles end in ResumeLayout(false), which does not force an immediate layout, so merging them does not skip a layout pass that the canvas depends on. The canvas is docked to fill and takes its bounds when the page is next laid out. The one difference during construction is that the page changes size once instead of twice. A size handler in the base class would probably just run one time fewer, with the final size, and I see no reason for it to want the discarded one.

The components container is pure ceremony. It is a private field, it is created in InitializeComponent, and the only other thing done with it is the null check and Dispose call in the Dispose override. Nothing is ever put into it, so disposing it releases nothing. Around that empty step stands a try with a bare catch and a finally, which suggests a risky cleanup that does not exist. With the container gone, the whole construct has no purpose, and the System.ComponentModel import that serves Container and IContainer goes too.

I do not delete the Dispose override altogether, tempting as that is. It also checks IsDisposed, so a second call on an already disposed page never reaches base.Dispose. Whether the base class tolerates a repeated call would still have to be checked, and this cleanup should not rest on it. What remains is the check and the base call. An exception from base.Dispose leaves the method today, because it is thrown from the finally block and not from the try, and it still does afterwards.

In OnEnter the loop over EnuCommandDrawWnd sits two levels deep behind the static flag, after the call that passes the event on to the canvas. These are separate jobs: one happens on every visit, the other once per process. I move the second into a private static method with an early return when the flag is already set. Static suits it, since it touches only the static flag and the Commands class. OnEnter then reads as its two steps, with the canvas still entered first.

The arithmetic must come across untouched. For a command value of 8791, the present lines compute 8791 minus 8790 and connect it with id 1, to the destination eK3TecIFCmdDstDrawing3DCommandSender. The new method does the same for the same value and walks the enum in the same order. When a second page is entered, the present code skips the block because the flag is true; the new code returns at once. Either way no command is connected twice.

One detail is easy to lose in such a move: the flag is set only after the loop. If Commands.Connect throws halfway, the flag stays false and the next visit runs the loop again from the start. Setting the flag first would look tidier next to the early return but would quietly change that, so it stays last, with a short comment to say why. I also leave the connection where it is triggered today instead of moving it into a static constructor, which would run it before any page is entered.

For callers nothing moves. TabControlProxy builds the page with the parameterless constructor, and DesignPanel casts the data of tab page 12 to TabPage_3D; both keep working, as does the public Canvas field. A test should pin the finished page: its Name, Size, Location, Dock, TabIndex, Text and AutoScaleMode right after construction. It should also check that disposing twice is harmless, and that entering two pages connects each command a single time with the id reduced by 8790. That last check needs a way to observe Commands.Connect and a fresh process, because the flag is static.

@@ -4,7 +4,6 @@
  * later pages and visits from connecting again.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using Telbetra.Construction.Design.Forms.Command;
 using Telbetra.Construction.Design.Controls;
@@ -19,33 +18,13 @@
 		public TabPage_3D() : base(12)
 		{
 			this.InitializeComponent();
-			this.SuspendLayout();
-			base.Dock = DockStyle.Fill;
-			base.Location = new Point(3, 3);
-			base.Name = "conTelbetra3d";
-			base.Size = new Size(1002, 618);
-			base.TabIndex = 0;
-			this.ResumeLayout(false);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (!this.IsDisposed)
 			{
-				try
-				{
-					if (disposing && this.components != null)
-					{
-						this.components.Dispose();
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
+				base.Dispose(disposing);
 			}
 		}
 
@@ -60,22 +39,30 @@
 			{
 			    this.Canvas.OnEnter();
 			}
-			if (!m_bCommandsConnected)
+			ConnectDrawingCommands();
+		}
+
+		/// <summary>
+		/// Connects the drawing commands to the 3D drawing command sender, once per process.
+		/// </summary>
+		private static void ConnectDrawingCommands()
+		{
+			if (m_bCommandsConnected)
 			{
-				foreach (int command in Enum.GetValues(typeof(EnuCommandDrawWnd)))
-				{
-					// The id is the enum value minus 8790, so a value of 8791 connects as id 1.
-					int commandId = command - 8790;
-                    Commands.Connect(command, commandId, Commands.EnuK3TecIFCmdDestination.eK3TecIFCmdDstDrawing3DCommandSender);
-				}
-				m_bCommandsConnected = true;
+				return;
 			}
+			foreach (int command in Enum.GetValues(typeof(EnuCommandDrawWnd)))
+			{
+				// The id is the enum value minus 8790, so a value of 8791 connects as id 1.
+				int commandId = command - 8790;
+				Commands.Connect(command, commandId, Commands.EnuK3TecIFCmdDestination.eK3TecIFCmdDstDrawing3DCommandSender);
+			}
+			// Set last, so that the next visit tries again if a connect fails.
+			m_bCommandsConnected = true;
 		}
 
 		private void InitializeComponent()
 		{
-		    this.components = new Container();
-		    this.AutoScaleMode = AutoScaleMode.Font;
 		    this.Text = "TabPage_3D";
 		    this.Canvas = new CanvasK3Tec(Telbetra.Construction.Design.Controls.Canvas.EnuDrawingAreaType.CanvasK3Tec, false);
 		    this.Canvas.SetUseCursorForK3Tec(false);
@@ -91,8 +78,11 @@
 			this.Canvas.TabIndex = 0;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add(Canvas);
-			this.Name = "TabPage_3D";
-			this.Size = new System.Drawing.Size(784, 472);
+			this.Dock = DockStyle.Fill;
+			this.Location = new Point(3, 3);
+			this.Name = "conTelbetra3d";
+			this.Size = new Size(1002, 618);
+			this.TabIndex = 0;
 			this.Canvas.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -102,8 +92,6 @@
 		/// </summary>
 		private static bool m_bCommandsConnected;
 
-		private IContainer components;
-
         public CanvasK3Tec Canvas;
 	}
 }
